The user settings accept any value a caller assigns. A negative command timeout, a SQL Browser address that is not an IP address, or a blank or duplicated special column name is stored without complaint and is saved to the user's configuration file. It fails only later, far from where it was entered, and keeps failing on every later run.

Assigning one of these settings should refuse a value the database code cannot use, with a clear message, and keep the previous value. The defaults and every value that works today must still be accepted unchanged.

Today every property in this class is a thin pass-through. The getter casts the base indexer's value, and the setter writes `value` straight into `this[nameof(...)]`. Nothing looks at what is being stored. `Default` is the one shared instance, and its doc comment says it is what everything reads. So a bad value assigned from the options screen, or anywhere else, is picked up by the next piece of database code that reads it. Once `Save` is called, it also lands in the user's configuration file and comes back on every later start.

Six settings are consumed in ways that make some values plainly unusable. `CommandTimeout` is documented as seconds and is probably handed to the providers' command timeout. Those accept zero, meaning no limit, and positive numbers, but reject negatives. `SqlBrowserAddress` is passed to `IPEndPoint.Parse` when the SQL Server Browser enumeration runs, so a host name or a typo becomes a `FormatException` only at that moment. The four column-name settings name real columns. `LastEditedDateColumn` is added to written rows together with the current time, and the others are probably added or read the same way. An empty name, a name padded with spaces, or two settings that name the same column produce broken SQL or two values for one column.

Take two examples. Setting `CommandTimeout` to -5 today succeeds, and the getter then returns -5 to every caller. The failure appears on the next query. With the change, the setter throws `ArgumentOutOfRangeException` and the getter still returns the old value, for example 30. Setting `SqlBrowserAddress` to "server01" today is stored as is. `IPEndPoint.Parse` then throws when a browse is attempted. With the change, `IPEndPoint.TryParse` returns false, the setter throws `ArgumentException`, and nothing is stored. "10.0.0.5:1434" and the default "255.255.255.255" both parse and are stored exactly as given.

I want the check to happen at assignment, inside the typed setters, rather than at the points of use. The points of use are spread over several database classes and view models. Each would need its own guard and its own message, and the bad value would still have been persisted. Checking in the setter stops it before it reaches the in-memory store, so it can never reach `Save`.

The code suggests another route: subscribing to the base class's `SettingChanging` event and cancelling. That needs a constructor or an initializer to hook the handler. This class is `partial`, so another part may already declare a constructor, which I would rather not collide with. Cancelling the event also silently drops the value, and the caller never learns that its input was refused. Throwing from the setter tells the caller at once. The view models that assign these settings can catch `ArgumentException` if they want to show the message. The setter stays one line, with a call to a private check that returns the value unchanged when it is acceptable, so the existing expression-bodied style is kept.

For the timeout, the rule is only `value < 0` rejected. I deliberately put no upper bound. Nothing in the settings says what a sensible maximum is, and both providers take large values. Zero stays legal because it means wait without limit, and the doc comment now says so. The existing test that sets the timeout to its previous value plus 7 and reads it back through a new instance keeps working. Any non-negative original gives a non-negative result.

For the browser address, I reuse the exact parsing the client uses: `IPEndPoint.TryParse` against `IPEndPoint.Parse`. The setting then accepts precisely what the enumeration will later accept, no more and no less. A port above 65535 or a bracket mismatch in an IPv6 literal is rejected, because the parse would fail. An address without a port parses with port 0. The doc says 1434 is used when there is no port, and that substitution is probably done in the client, so I leave the stored text untouched rather than normalising it. A null or whitespace value is rejected before parsing so that the message is consistent.

The column names get three checks. First, the value must not be null, empty, or carry leading or trailing whitespace. The trimmed length is compared with the full length, which catches both. Second, no control characters, checked with `char.IsControl` in a plain loop so no LINQ import is needed. Third, the name must differ from the other three special column names. That comparison uses `StringComparison.OrdinalIgnoreCase`, because with `PreserveIdentifierCase` false the PostgreSQL side lower-cases names, and SQL Server collations are usually case-insensitive. "Last_Edited_Date" and "last_edited_date" therefore end up as the same column. I do not try to judge identifier length or quoting rules here. Those differ per database and are the business of the formatting code, and guessing would reject names that work today.

The distinctness check has an edge case. If code swaps two column names by assigning them one after the other, the first assignment collides with the second's old value and throws. I accept that: there is no transactional way to set two settings at once, and a swap is rare. The intermediate state, two settings naming one column, is exactly what must not be readable by the database code. The check skips the setting being assigned, so assigning a name its own current value, such as re-saving the options unchanged, still succeeds.

Some writes bypass the checks, and I leave them as they are. A value already in the user's configuration file, for example from hand editing, is returned by the getter unchecked. `Reset` and `Reload` write without the typed setters, and so does anyone assigning through the base indexer by string name. The header comment needs to say this plainly, because it currently describes the setters as plain writes. The header also gains the rule that a rejected value leaves the stored one as it was. The region heading for column names gets a line saying the names must be distinct. The `SqlBrowserAddress` and `CommandTimeout` doc comments state what they accept.

The other settings stay untouched. `LastUsedConnectionFile` is assigned straight from a connection file's `File` property, which may well be null in places. Any rule there would risk breaking those assignments. `LastUsedDatabaseType` is already read with `Enum.TryParse` and a fallback. The boolean options have no invalid values.

The reads inside the column check go through the base indexer of the same instance. On the synchronized `Default` that indexer takes a lock, and because the lock is re-entrant for the same thread, reading the other three names from inside a setter is safe. The new code needs `System` for the exception types and `System.Net` for `IPEndPoint`, so both imports come with the change. Property names, types, attributes and default strings stay exactly as they are, so the stored keys and the configuration file format do not move.

A test should pin down the following. `CommandTimeout` accepts 0 and rejects -1, and after the rejection it still holds the earlier value. `SqlBrowserAddress` accepts "255.255.255.255" and "10.0.0.5:1434" and rejects "server01" and "10.0.0.5:70000". Setting `ShapeAreaColumn` to "SHAPE_LENGTH" is rejected while `ShapeLengthColumn` holds "shape_length". A column name with a trailing space is rejected, and re-assigning a column its current name succeeds. These tests should use `new Settings()` rather than `Default` where they change values, so they do not disturb other tests sharing the singleton.

@@ -3,8 +3,14 @@
  * indexer under its own name through nameof, so that name is the key in the user's configuration
  * file, and renaming a property leaves its stored value behind. The string defaults are converted
  * to the property types on first read. Changes stay in memory until Save is called on Default.
+ * The setters of the timeout, the SQL Browser address and the column names check the new value and
+ * throw an ArgumentException for one the database code could not use; the stored value is then left
+ * as it was, so a rejected value never reaches Save. Values already in the configuration file, and
+ * writes through the base indexer by name, Reset or Reload, are not checked.
  */
+using System;
 using System.Configuration;
+using System.Net;
 
 namespace Seldanix.GISquirrel.Pro.Db.Properties
 {
@@ -38,12 +44,13 @@
 
         /// <summary>
         /// Where the SQL Server Browser enumeration is sent: an address, or address:port (port 1434 if none).
+        /// Only IP addresses are accepted, exactly as IPEndPoint parses them; the text is stored as given.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("255.255.255.255")]
         public string SqlBrowserAddress
         {
             get => (string)this[nameof(SqlBrowserAddress)];
-            set => this[nameof(SqlBrowserAddress)] = value;
+            set => this[nameof(SqlBrowserAddress)] = CheckSqlBrowserAddress(value);
         }
 
         #endregion Connection
@@ -83,13 +90,13 @@
         }
 
         /// <summary>
-        /// Database command timeout in seconds.
+        /// Database command timeout in seconds; zero waits without limit, negative values are rejected.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
         public int CommandTimeout
         {
             get => (int)this[nameof(CommandTimeout)];
-            set => this[nameof(CommandTimeout)] = value;
+            set => this[nameof(CommandTimeout)] = CheckCommandTimeout(value);
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -103,34 +110,103 @@
 
         #region Column names (equal to the resources of the same name)
 
+        // Each name must be non-empty, free of surrounding whitespace and control characters, and
+        // differ, ignoring case, from the other three, since they all name columns of the same table.
+
         [UserScopedSetting, DefaultSettingValue("last_edited_user")]
         public string LastEditedByColumn
         {
             get => (string)this[nameof(LastEditedByColumn)];
-            set => this[nameof(LastEditedByColumn)] = value;
+            set => this[nameof(LastEditedByColumn)] = CheckColumnName(value, nameof(LastEditedByColumn));
         }
 
         [UserScopedSetting, DefaultSettingValue("last_edited_date")]
         public string LastEditedDateColumn
         {
             get => (string)this[nameof(LastEditedDateColumn)];
-            set => this[nameof(LastEditedDateColumn)] = value;
+            set => this[nameof(LastEditedDateColumn)] = CheckColumnName(value, nameof(LastEditedDateColumn));
         }
 
         [UserScopedSetting, DefaultSettingValue("shape_length")]
         public string ShapeLengthColumn
         {
             get => (string)this[nameof(ShapeLengthColumn)];
-            set => this[nameof(ShapeLengthColumn)] = value;
+            set => this[nameof(ShapeLengthColumn)] = CheckColumnName(value, nameof(ShapeLengthColumn));
         }
 
         [UserScopedSetting, DefaultSettingValue("shape_area")]
         public string ShapeAreaColumn
         {
             get => (string)this[nameof(ShapeAreaColumn)];
-            set => this[nameof(ShapeAreaColumn)] = value;
+            set => this[nameof(ShapeAreaColumn)] = CheckColumnName(value, nameof(ShapeAreaColumn));
         }
 
         #endregion Column names
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the timeout if the database providers accept it: zero (no limit) or more seconds.
+        /// </summary>
+        private static int CheckCommandTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The command timeout must be zero (no limit) or a positive number of seconds.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the address if it parses as an IP address with an optional port, the same way the
+        /// SQL Server Browser enumeration parses it.
+        /// </summary>
+        private static string CheckSqlBrowserAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !IPEndPoint.TryParse(value, out _))
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not an IP address or address:port.", nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the column name if it can name a column and no other special column setting holds
+        /// the same name, compared without regard to case.
+        /// </summary>
+        private string CheckColumnName(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().Length != value.Length)
+            {
+                throw new ArgumentException(
+                    $"The {settingName} setting needs a column name without leading or trailing whitespace.", nameof(value));
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        $"The {settingName} setting must not contain control characters.", nameof(value));
+                }
+            }
+
+            foreach (string other in new[] { nameof(LastEditedByColumn), nameof(LastEditedDateColumn), nameof(ShapeLengthColumn), nameof(ShapeAreaColumn) })
+            {
+                if (other != settingName && string.Equals((string)this[other], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is already the column name of the {other} setting.", nameof(value));
+                }
+            }
+
+            return value;
+        }
+
+        #endregion Validation
     }
 }
